Decrypting hex text that contains whitespace fails, for example a script file saved with a trailing newline or wrapped lines. The error it gives does not say what is wrong with the text. Decrypt should ignore whitespace and clearly reject stray characters or a missing hex digit.

Decrypt hands its input straight to Hex_16To2. That method cuts the string into two-character chunks and parses each with Convert.ToByte(..., 16). When the length is odd, it pads with a single space, and that space can never parse. The callers pass whole script file contents, and editors often add a trailing newline or a CRLF to a saved file.

Take "abcd\r\n". It has an even length, so the last chunk is "\r\n", and Convert.ToByte throws a FormatException that says nothing about where the problem is. "abcd\n" is odd, gets padded to "abcd\n ", and fails the same way on "\n ". Either way the file's real ciphertext is never reached. Under the new code both inputs become the bytes 0xab and 0xcd, the same as "abcd".

I want to handle this while the hex is being decoded, not by trimming inside Decrypt. Trimming would only fix whitespace at the ends and would still fail on wrapped lines. Skipping all whitespace as the digits are collected covers both cases. Each character that remains is checked with Uri.IsHexDigit, so a bad character raises a FormatException that names it. An odd digit count is now reported with the count, instead of the old padding trick that could only ever fail. Both cases still throw FormatException, so the exception type callers see is unchanged. Only the message gets more useful.

Valid lowercase or uppercase hex decodes exactly as before, so Encrypt/Decrypt round trips and the CryptographicException cases for a wrong or short key behave as today. Hex_2To16 still emits unbroken lowercase hex, and its comment about either case being readable stays true. The doc comment on Decrypt's toDecrypt parameter should say that whitespace is ignored. Tests should pin down three things: ciphertext with a trailing "\r\n" or embedded line breaks round-trips, a ciphertext with one digit removed throws FormatException, and a ciphertext containing a 'g' throws FormatException.

@@ -39,7 +39,8 @@
     /// <summary>
     /// AES 解密
     /// </summary>
-    /// <param name="toDecrypt">需要解密的字符串</param>
+    /// <param name="toDecrypt">需要解密的十六进制字符串（忽略其中的空白与换行）</param>
+    /// <exception cref="FormatException">含有非十六进制字符或位数为奇数</exception>
     /// <param name="key">秘钥</param>
     /// <returns></returns>
     public static string Decrypt(string toDecrypt, string key)
@@ -79,11 +80,22 @@
     /// <returns></returns>
     private static byte[] Hex_16To2(string hexString)
     {
-        if ((hexString.Length % 2) != 0)
-            hexString += " ";
-        byte[] returnBytes = new byte[hexString.Length / 2];
+        // Encrypted files may be saved with line breaks or a trailing newline, so whitespace
+        // between digits is skipped rather than parsed.
+        StringBuilder digits = new StringBuilder(hexString.Length);
+        foreach (char c in hexString)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (!Uri.IsHexDigit(c))
+                throw new FormatException("Invalid hex character '" + c + "' in encrypted text");
+            digits.Append(c);
+        }
+        if ((digits.Length % 2) != 0)
+            throw new FormatException("Encrypted text has an odd number of hex digits: " + digits.Length);
+        byte[] returnBytes = new byte[digits.Length / 2];
         for (int i = 0; i < returnBytes.Length; i++)
-            returnBytes[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            returnBytes[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
         return returnBytes;
     }
 }
